Saving the port configuration waits for the APU to reach bias for a fixed 60 seconds, polling once a second, and then gives up with UnableToConfigureAPUException. Both figures are hard-coded inside the save routine. Some installations may need longer to settle. Test rigs and the mock APU would rather not wait that long. Neither can change the wait today.

The controller should let callers set how long the save waits for bias and how often it polls. The defaults should stay at today's values, and invalid values should be rejected up front.

SavePortConfiguration starts by declaring two locals: refreshInterval at one second and timeout at sixty seconds. After it sends the reflection center points, it reads the APU status. While less than the timeout has been waited and BiasStatus is not Achieve, it sleeps for refreshInterval, polls again, reports progress and adds the interval to the running total. If bias still has not been achieved when the loop ends, it throws UnableToConfigureAPUException.

Nothing outside the method can influence those two values. A user whose unit takes longer than a minute to settle always gets the failure. Anyone driving the wizard against the mock, or in an automated check, has to sit through the full default wait whenever bias is slow to report.

The wanted option is two settable properties on the controller, BiasTimeout and BiasPollInterval, with public defaults equal to today's values. I will put the defaults next to the other tuning values at the top of the class, LongestZoneAdjustmentFactor, ZoneDistanceComparisonEpsilon and LeadLengthOffset. Those are static readonly Distance values and a const double, so TimeSpan defaults fit as static readonly fields named DefaultBiasTimeout and DefaultBiasPollInterval. The constructor assigns them, so a freshly built controller behaves exactly as it does now.

The controller is bound in singleton scope, so whatever a caller sets persists across every later save until someone changes it. That is the behaviour an option like this should have.

I considered passing the timeout as parameters to SavePortConfiguration instead. That would change the method's signature, and it is probably part of IPortAssignerController, which I do not want to disturb. Properties keep every existing call compiling and behaving the same.

I also considered making the constants themselves settable statics. That would make one controller's setting leak into every other instance, which is worse than instance properties on a singleton.

Validation decides what the loop can safely receive. For the interval, zero or a negative value would make the loop never advance delayed toward the timeout. Zero would spin without sleeping, and a negative value other than -1 ms would make Thread.Sleep throw, while -1 ms would make it sleep forever. Thread.Sleep(TimeSpan) also rejects values above Int32.MaxValue milliseconds. ArgumentOutOfRangeException is not one of the three exception types the method wraps in APUDisconnectedException, so it would escape mid-save with the unit half-configured. The setter therefore requires the interval to be greater than zero and no more than Int32.MaxValue milliseconds.

For the timeout, only negative values are rejected. Zero is a meaningful setting: "delayed < timeout" is false immediately, so the loop never runs, the status read just before it is the only check, and the save throws UnableToConfigureAPUException unless bias was already achieved. That path also never evaluates the progress division. So a zero timeout cannot divide by zero in "delayed.TotalSeconds / timeout.TotalSeconds", because that expression sits only inside the loop body.

Both setters throw ArgumentOutOfRangeException, with "value" as the parameter name, matching the exception the file already documents for bad arguments to ConfigureCable.

A save must not see the values change halfway through its own wait. The lock only serialises commands to the unit, and a property setter from another thread would not take it. So SavePortConfiguration keeps its two locals but initialises them from the properties at entry. A change made during a save then applies to the next save only, and I will say so in the property remarks.

With the defaults, behaviour is unchanged. Suppose bias never arrives. The loop sleeps one second, polls and reports progress 0.3 + 0.7 × (0 / 60) = 0.3. After that, delayed becomes 1 s, and so on until delayed reaches 60 s after sixty sleeps. The last report is 0.3 + 0.7 × 59/60 ≈ 0.988, and then the exception is thrown.

Now take BiasTimeout of 10 s and BiasPollInterval of 3 s. The loop runs with delayed at 0, 3, 6 and 9 s, giving four sleeps and twelve seconds in total. It reports 0.3, 0.51, 0.72 and 0.93, then gives up. So when the interval does not divide the timeout, the wait can overshoot by up to one interval minus a tick. That matches how the existing loop is written, and I will not restructure it.

Two comments in the loop currently state fixed figures. One says "at most 60 one-second sleeps" and the other gives the "30 s of a 60 s timeout" example. Both need rewording so they describe the configurable values and present sixty seconds as the default. The remark that progress never reaches 1.0 inside the loop stays true, because the fraction is computed only while delayed is below the timeout.

The doc comment on SavePortConfiguration gains remarks pointing at the two properties. It also gains an exception entry for UnableToConfigureAPUException, which the method already throws but does not document. That exception is exactly what a caller tuning the timeout will be looking for.

Tests should pin down several things. A new controller reports 60 s and 1 s. Setting BiasTimeout to a negative value throws, while zero is accepted. BiasPollInterval rejects zero, negative values and anything above Int32.MaxValue milliseconds. Against the mock, a save with BiasTimeout of zero throws UnableToConfigureAPUException at once when bias is not achieved. A short timeout and interval bound the wait to roughly the timeout plus one interval.

@@ -40,6 +40,16 @@
         /// </summary>
         public static readonly Distance LeadLengthOffset = Distance.FromMeters(20);
 
+        /// <summary>
+        /// The default amount of time <see cref="SavePortConfiguration"/> waits for the APU to achieve bias.
+        /// </summary>
+        public static readonly TimeSpan DefaultBiasTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The default interval between bias status polls in <see cref="SavePortConfiguration"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultBiasPollInterval = TimeSpan.FromSeconds(1);
+
         private ISPIDeR m_APU;
         /// <summary>
         /// This is null until ConnectAPU succeeds and again after DisconnectAPU.
@@ -200,6 +210,50 @@
         public ReflectionCenterPoints LastReflectionCenterPoints { get; private set; }
 
         /// <summary>
+        /// Gets or sets how long <see cref="SavePortConfiguration"/> waits for the APU to achieve bias before giving up.
+        /// </summary>
+        /// <remarks>
+        /// A value of <see cref="TimeSpan.Zero"/> checks the bias status once without waiting. The value is read once at
+        /// the start of each save, so changing it during a save only affects the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan BiasTimeout
+        {
+            get { return m_BiasTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bias timeout cannot be negative.");
+                }
+                m_BiasTimeout = value;
+            }
+        }
+        private TimeSpan m_BiasTimeout;
+
+        /// <summary>
+        /// Gets or sets how long <see cref="SavePortConfiguration"/> sleeps between bias status polls.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each save, so changing it during a save only affects the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero, or is longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public TimeSpan BiasPollInterval
+        {
+            get { return m_BiasPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bias poll interval must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+                }
+                m_BiasPollInterval = value;
+            }
+        }
+        private TimeSpan m_BiasPollInterval;
+
+        /// <summary>
         /// Gets the APU.
         /// </summary>
         /// <remarks>
@@ -227,6 +281,8 @@
             // Zone IDs start at 1 because 0 is the reference entry in the center-points map built
             // by SavePortConfiguration.
             NextZoneId = 1;
+            BiasTimeout = DefaultBiasTimeout;
+            BiasPollInterval = DefaultBiasPollInterval;
         }
 
         /// <summary>
@@ -571,10 +627,16 @@
         /// <exception cref="APUDisconnectedException"></exception>
         /// <exception cref="NoZoneFoundException"></exception>
         /// <exception cref="IncorrectNumberOfZonesException"></exception>
+        /// <exception cref="UnableToConfigureAPUException"></exception>
+        /// <remarks>
+        /// The wait for the APU to achieve bias is bounded by <see cref="BiasTimeout"/> and polled every
+        /// <see cref="BiasPollInterval"/>.
+        /// </remarks>
         public void SavePortConfiguration()
         {
-            TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
-            TimeSpan timeout = TimeSpan.FromSeconds(60);
+            // Snapshot the settings so a change made while this save runs does not alter its wait.
+            TimeSpan refreshInterval = BiasPollInterval;
+            TimeSpan timeout = BiasTimeout;
 
             CheckIsAPUConnected();
 
@@ -602,18 +664,19 @@
 
                     ApuStatus status = APU.GetApuStatus();
                     TimeSpan delayed = TimeSpan.Zero;
-                    // There are at most 60 one-second sleeps before giving up. The status is
+                    // The loop sleeps one poll interval at a time until the timeout has been
+                    // waited (60 one-second sleeps by default) before giving up. The status is
                     // re-read after each sleep, so a unit that is already calibrated skips the
-                    // loop.
+                    // loop, and a zero timeout checks the status only once.
                     while (delayed < timeout && status.BiasStatus != BiasStatuses.Achieve)
                     {
                         Thread.Sleep(refreshInterval);
                         status = APU.GetApuStatus();
 
                         // The first 30% of progress comes from acquisition and the remaining 70%
-                        // from polling. Progress uses the time waited before this poll, so after
-                        // 30 s of a 60 s timeout it reports 0.3 + 0.7 * 0.5 = 0.65. It never
-                        // reaches 1.0 inside the loop.
+                        // from polling. Progress uses the time waited before this poll, so with
+                        // the default 60 s timeout it reports 0.3 + 0.7 * 0.5 = 0.65 after 30 s.
+                        // It never reaches 1.0 inside the loop.
                         double progress = 0.3 + 0.7 * (delayed.TotalSeconds / timeout.TotalSeconds);
                         ConfiguringPortsEvent.SafeInvoke(this, new ProgressReportedEventArgs(progress));
 
